When a `--value()` type is resolved, the ratio check and the nested theme key lookup both take a roundabout route. The ratio is split and tested in one branch, then split again in a second. The nested lookup copies array pieces by hand and reads its result by tuple position. Make both read straight through, with every utility compiling exactly as it does now, so the rules are easier to follow.

Both awkward spots come from taking a string apart and then handling the pieces clumsily. In the data type branch, an inferred `ratio` has its segments validated and then simply falls out of the block. After the `number` and `percentage` checks, a second `if (inferred == "ratio")` calls `Js.Segment` on the same `dataTypeValue` again, only to trim the two sides and join them. Anyone reading the second block has to look back to confirm that `segments[1]` is safe there. It is, but only because of a check made in a different block.

The nested theme lookup has the same flavour. It splits the key on `-*`, allocates an array one shorter, fills it with `Array.Copy`, stores a nullable tuple, and then reaches through `resolved.Value.Item2` with a `result` declared ahead of its use. All of that expresses a single question: does the last segment have a non-empty entry under the first one? The remaining segments are just `segments[1..]`, and since that slice always ends where the full array ends, `nested[^1]` and `segments[^1]` are the same string whenever there is more than one segment.

I let the ratio block finish its own work: validate, then return the normalised pair with the `true` flag from the same `segments`. The `number` and `percentage` types then need only a plain `if` that continues. For the lookup, one chained condition with a positional pattern does the null check and names the dictionary in a single step. I considered a shared splitting helper, but the two cases use different separators and do different things with the parts, so it would add indirection without removing any logic. Merging the ratio condition into the `number` and `percentage` test would also keep the second split alive, so an early return suits it better.

With `16/9` inferred as a ratio, the present lines accept the segments `16` and `9`, split the text again and return `16 / 9` flagged `true`; the new lines return the same text and flag after one split. A key of `--a-*--b` yields `--a` and `--b`, and both versions pass `--a` as the option and `--b` as the nested name, then read the `--b` entry. With `--a-*--b-*--c`, both pass `--b` and `--c` and read `--c`.

The failure paths need care. A ratio that fails validation must still `continue` to the next listed type, not give up on the whole function. A key without a separator must not reach `ResolveWith`, so the length test stays first in the chain; a null result or an empty entry must still fall through to the later types. Tests should pin down `16/9`, a ratio with a non-integer side followed by another acceptable type, a percentage such as `50%` keeping its `false` flag, and nested keys with two and three segments, including an empty entry.

@@ -248,20 +248,12 @@
                     // `--a-*--b` splits into `--a` and `--b`. The value is looked up under `--a`,
                     // and the result is taken from the nested `--b` entry. An empty entry counts
                     // as not found.
-                    string[] segments = themeKey.Split(new[] { "-*" }, StringSplitOptions.None);
-                    if (segments.Length > 1)
-                    {
-                        var options = new[] { segments[0] };
-                        var nested = new string[segments.Length - 1];
-                        Array.Copy(segments, 1, nested, 0, nested.Length);
-                        (string, Dictionary<string, string>)? resolved =
-                            ds.Theme.ResolveWith(value.Value, options, nested);
-                        string? result;
-                        if (resolved != null
-                            && resolved.Value.Item2.TryGetValue(nested[^1], out result)
-                            && result!.Length > 0)
-                            return (ValueParser.Parse(result), false);
-                    }
+                    string[] segments = themeKey.Split("-*");
+                    if (segments.Length > 1
+                        && ds.Theme.ResolveWith(value.Value, new[] { segments[0] }, segments[1..]) is (_, var nestedValues)
+                        && nestedValues.TryGetValue(segments[^1], out string? result)
+                        && result.Length > 0)
+                        return (ValueParser.Parse(result), false);
                 }
             }
 
@@ -286,18 +278,16 @@
                         || !Js.IsPositiveInteger(Js.Number(segments[0]))
                         || !Js.IsPositiveInteger(Js.Number(segments[1])))
                         continue;
-                }
-                else if ((inferred == "number" && !Js.IsMultipleOfQuarter(dataTypeValue))
-                         || (inferred == "percentage" && !Js.IsPositiveInteger(Js.Slice(dataTypeValue, 0, -1))))
-                { continue; }
-
-                if (inferred == "ratio")
-                {
+
                     /* Normalise the space around `/`. */
-                    List<string> segments = Js.Segment(dataTypeValue, '/');
                     // `16/9` becomes `16 / 9`. The true flag marks the result as a fraction.
                     return (ValueParser.Parse(segments[0].Trim() + " / " + segments[1].Trim()), true);
                 }
+
+                if ((inferred == "number" && !Js.IsMultipleOfQuarter(dataTypeValue))
+                    || (inferred == "percentage" && !Js.IsPositiveInteger(Js.Slice(dataTypeValue, 0, -1))))
+                    continue;
+
                 return (ValueParser.Parse(dataTypeValue), false);
             }
 
